Writing a property of an HSISurface whose element is missing from the document does nothing: no exception, no result, and the value never reaches the file. Writing Building, Floor, Room or Index when that attribute is missing throws a NullReferenceException. A caller that fills in a sparse surface therefore loses data without noticing.

Add a boolean property CreateMissing on HSISurface, off by default. While it is on, the setters of that surface should add whatever elements or identity attributes are missing and then store the value. With it off, everything behaves as today, and reading never changes the document.

Every element property that can be written ends in SetStringValue, either directly or through one of the typed helpers. That method selects a node with SelectSingleNode and writes InnerText only if the node exists. If the path selects nothing, the method returns false. As the header comment says, the properties drop this bool result, so the caller cannot tell a stored value from a lost one.

The four identity setters fail differently. Each one casts the result of GetNamedItem to XmlAttribute and assigns Value directly. GetNamedItem returns null for an absent attribute, so the assignment throws a NullReferenceException. The caller at least notices this, but still has no way to supply the attribute through the class.

A concrete case shows the first problem. Take a surface whose tecdata element holds only power with the text 1450.5, and call SetStringValue with "hsi:tecdata/hsi:flowtemp" and "55". Today SelectSingleNode returns null, nothing is written and the method returns false. With CreateMissing on, the tecdata step finds the existing element, the flowtemp step finds none, and a flowtemp element is appended inside that tecdata. Its InnerText then becomes "55", and power stays as it is.

The second example concerns an attribute. A surface has building, floor and room but no index, and a caller assigns "2" to Index. Today this throws at the Value assignment. With the option on, an index attribute is created, appended to the node and given the value "2". With the option off, attr stays null in SetIdentityValue and attr.Value throws the same NullReferenceException as before.

I keep the behaviour opt-in because creating nodes changes the structure of a document, not just its contents. Existing callers assign properties such as Flowtemp, Power and Building without expecting new elements, and an editor probably writes back many fields at once. If creation were always on, such a caller could fill a sparse surface with zeros and empty elements. A flag that starts as false leaves each of those callers with exactly what it gets now.

I considered making the setters throw when an element is missing. That would reveal the loss, but it would break callers that rely on the silent behaviour, and it would still not let anyone store the value. Exposing the bool result has a similar limit, because a property setter cannot return anything. Creating the node is the only one of these options that actually gets the data into the document.

The flag belongs to the surface object rather than to each call, since the writes go through property setters, which take no extra argument. It is also not static, so turning it on for one surface does not affect another. Two HSISurface objects that wrap the same node can have different settings, which is acceptable because the flag describes how the caller wants to write and is not stored in the XML.

SetStringValue is the right place for the element side. It already holds the only decision about a missing node, and the typed setters reach it with a finished string, so numbers, booleans and dates need no code of their own. The lookup of the complete path stays first, and CreateElementPath runs only if that lookup finds nothing. This order matters when a surface has two valve elements and only the second contains file: the existing file is overwritten, and no duplicate appears in the first valve.

CreateElementPath splits the path at the slashes and walks down from baseNode. At each step it reuses the first matching child, or appends a new element if there is none. For "hsi:valve/hsi:file" on a surface without valve it creates both elements, and with valve present it creates only file. This works because the paths are plain child steps with the hsi prefix. It is not a general XPath interpreter, and its comment says so, because a predicate or an axis would end up in the element name.

The namespace needs some care. An element created by its bare name would be in no namespace, and the hsi-prefixed lookup would never find it again, so the value would look lost a second time. I therefore take the URI from nsmanager through LookupNamespace, which avoids a second copy of that string. The prefix comes from GetPrefixOfNamespace on the parent, so a document that uses a default namespace gets unprefixed elements, and one that uses a prefix keeps it.

New elements go at the end of their parent. For the lookups in this class the order among siblings with different names is irrelevant. If another program validates the file against a schema with a fixed sequence, the position could matter, and that still has to be checked before anyone turns the option on for files meant for such a program. I do not want to hard-code an element order here without that knowledge.

A write always creates the node, even if the value is an empty string or 0. Skipping such values would be tempting, since an absent element reads as the same fallback. However, the caller has explicitly assigned the value, and an exception for some values would make the option harder to predict. Getters are not touched: they do not consult the flag, so reading an absent element adds nothing, and reading an absent identity attribute still throws.

Some comments become wrong and have to change with the code. The header says that element setters only overwrite existing elements, the text above Building says that the setter cannot create the attribute, and the one above SetStringValue says that it never creates elements. Each of these now holds only while CreateMissing is off, so each should name the condition. The comment on the new property should also state that the getters are unaffected.

A test should pin down both settings. With the default, assigning to a missing element leaves the node's OuterXml unchanged, and assigning a missing identity attribute throws a NullReferenceException. With the option on, the assigned value reads back, an existing tecdata is reused rather than duplicated, and a missing container is created together with its child. The last case worth covering is a round trip through saved XML, once with a default namespace and once with a prefix, because that is where a wrong namespace on a created element would show.

@@ -2,8 +2,9 @@
  * Wraps one surface element of an HSI document, mapping each property to a child element reached
  * by an hsi-prefixed XPath relative to that element. Getters read InnerText and convert it,
  * falling back to an empty string, 0, false or DateTime.MinValue when the element is missing or
- * unparsable. Element setters only overwrite existing elements and otherwise do nothing, since the
- * properties drop the helpers' bool result. The four identity attributes are read directly and
+ * unparsable. By default element setters only overwrite existing elements and otherwise do nothing,
+ * since the properties drop the helpers' bool result; with CreateMissing on, they add the missing
+ * elements first. The four identity attributes are read directly and
  * combine into InternalID, while the Get* queries scan every child of the owning document's root,
  * whichever surface they are called on.
  */
@@ -30,12 +31,28 @@
 		/// the owner document's name table.
 		/// </summary>
 		private XmlNamespaceManager nsmanager;
+		/// <summary>
+		/// Off by default, so that a setter never changes the structure of the document unless the
+		/// caller asks for it.
+		/// </summary>
+		private bool createMissing = false;
 
 		/// <summary>
 		/// HSIFile removes and prepends this very node, so it must stay the node held in the
 		/// document.
 		/// </summary>
 		public XmlNode XmlBaseNode { get { return this.baseNode; } }
+
+		/// <summary>
+		/// While true, the setters of this surface add the elements and identity attributes that
+		/// the document lacks and then store the value. While false, a value for a missing element
+		/// is dropped and a missing identity attribute makes its setter throw. The getters never
+		/// add anything. The flag belongs to this object and is not stored in the document.
+		/// </summary>
+		public bool CreateMissing {
+			get { return this.createMissing; }
+			set { this.createMissing = value; }
+		}
 
 		/// <summary>
 		/// Fixes the decimal point for doubles and the date layout: "12.5" reads as 12.5 here,
@@ -51,25 +68,25 @@
 
 		#region Identifizierungsfelder
 		/// <summary>
-		/// The attribute must already exist: GetNamedItem returns null for a missing one, so both
-		/// get and set throw, and the setter cannot create it. The same holds for Floor, Room and
-		/// Index.
+		/// GetNamedItem returns null for a missing attribute, so the getter throws. The setter
+		/// throws as well, unless CreateMissing is on, in which case it adds the attribute. The
+		/// same holds for Floor, Room and Index.
 		/// </summary>
 		public string Building { 
 			get { return ((XmlAttribute)baseNode.Attributes.GetNamedItem("building")).Value; }
-			set { ((XmlAttribute)baseNode.Attributes.GetNamedItem("building")).Value = value; }
+			set { SetIdentityValue("building", value); }
 		}
 		public string Floor { 
 			get { return ((XmlAttribute)baseNode.Attributes.GetNamedItem("floor")).Value; }
-			set { ((XmlAttribute)baseNode.Attributes.GetNamedItem("floor")).Value = value; }
+			set { SetIdentityValue("floor", value); }
 		}
 		public string Room { 
 			get { return ((XmlAttribute)baseNode.Attributes.GetNamedItem("room")).Value; }
-			set { ((XmlAttribute)baseNode.Attributes.GetNamedItem("room")).Value = value; }
+			set { SetIdentityValue("room", value); }
 		}
 		public string Index { 
 			get { return ((XmlAttribute)baseNode.Attributes.GetNamedItem("index")).Value; }
-			set { ((XmlAttribute)baseNode.Attributes.GetNamedItem("index")).Value = value; }
+			set { SetIdentityValue("index", value); }
 		}
 
 		/// <summary>
@@ -513,6 +530,21 @@
 
 		#region helpers
 		/// <summary>
+		/// Writes one of the identity attributes. A missing attribute is added only while
+		/// CreateMissing is on; otherwise attr stays null and the assignment throws.
+		/// </summary>
+		private void SetIdentityValue(string name, string val)
+		{
+			XmlAttribute attr = (XmlAttribute)baseNode.Attributes.GetNamedItem(name);
+			if (attr == null && createMissing)
+			{
+				attr = baseNode.OwnerDocument.CreateAttribute(name);
+				baseNode.Attributes.Append(attr);
+			}
+			attr.Value = val;
+		}
+
+		/// <summary>
 		/// Takes the first node the path selects from this surface; InnerText joins all the text
 		/// below it, and a missing node reads as an empty string, which the numeric getters then
 		/// turn into 0.
@@ -530,13 +562,42 @@
 			}
 		}
 		/// <summary>
-		/// Never creates elements: a path the node lacks returns false, and since the properties
-		/// ignore that result, the value is dropped. Setting InnerText replaces all of the
-		/// element's children with one text node.
+		/// Walks the path step by step from this surface and appends an element wherever a step
+		/// finds none, so "hsi:valve/hsi:file" adds only file when valve is already there. It
+		/// handles just the plain hsi-prefixed child steps used in this class, not XPath in general.
+		/// </summary>
+		private XmlNode CreateElementPath(string xpath)
+		{
+			string uri = this.nsmanager.LookupNamespace("hsi");
+			XmlNode parent = baseNode;
+			foreach (string step in xpath.Split('/'))
+			{
+				XmlNode child = parent.SelectSingleNode(step, this.nsmanager);
+				if (child == null)
+				{
+					// The document may bind the namespace to another prefix than hsi or use it as
+					// the default namespace, so its own prefix is taken over.
+					string prefix = parent.GetPrefixOfNamespace(uri);
+					string name = step.Substring(step.IndexOf(':') + 1);
+					child = baseNode.OwnerDocument.CreateElement(prefix, name, uri);
+					parent.AppendChild(child);
+				}
+				parent = child;
+			}
+			return parent;
+		}
+		/// <summary>
+		/// Creates elements only while CreateMissing is on. Otherwise a path the node lacks returns
+		/// false, and since the properties ignore that result, the value is dropped. Setting
+		/// InnerText replaces all of the element's children with one text node.
 		/// </summary>
 		private bool SetStringValue(string xpath, string val)
 		{
 			XmlNode xnode = baseNode.SelectSingleNode(xpath, this.nsmanager);
+			if (xnode == null && createMissing)
+			{
+				xnode = CreateElementPath(xpath);
+			}
 			if (xnode != null)
 			{
 				xnode.InnerText = val;
